On the saved-registrations page a user can give two stored registrations the same alias, such as "Home" and " home ". The list then shows two entries that cannot be told apart, and the user may pick the wrong organisation. An alias that another stored registration already shows, ignoring case and surrounding blanks, should be refused. The page should also be able to ask beforehand whether an alias is free, so it can warn while the user types. Clearing an alias, or leaving an existing one unchanged, must stay possible.

Today `SaveRegistrationChange` finds the stored entry by its exact registration code and sets its alias. A blank alias becomes null and any other alias is trimmed. It then copies the keep-me-logged-in choice and saves the whole user settings object. The new alias is never compared with the other stored entries. Any number of registrations can end up with the same visible name, and the page has no means to learn that a name is already taken before it sends the change.

The need follows from what the page is for. A user keeps several registrations and tells them apart by alias. Two entries named "Home" defeat that. The presenter is the right place for the rule because it already owns how an alias is normalised before storage. The view controller only implements the output side, so it should not repeat the normalisation.

I want two things. First, a question on the input interface that the view can ask with a registration code and a candidate alias; it answers whether that alias is in use by another entry. Second, the same rule enforced inside `SaveRegistrationChange`, so a view that does not ask first still cannot store a clash. The new member goes on `IRegistrationManagementPersenterInput`, which the presenter implements. The view controller only consumes that interface as its presenter type, so adding a member breaks nothing there. The output interface stays untouched, because the view controller implements it.

The comparison has to be against what each other entry shows, not only against its alias. The list probably shows the registration code when no alias is set. So the name an entry "shows" is its normalised alias if it has one, else its code. An alias equal to another entry's bare code would then also look like a duplicate, and it is refused. An alias equal to another entry's code while that entry has its own alias is allowed, because that code is not what the list shows. The comparison ignores case with `StringComparison.OrdinalIgnoreCase`. "Home" and "HOME" read as the same name to a user. An ordinal comparison avoids culture surprises with registration codes.

The existing trim-or-null logic moves into a small private static helper. It is then used for the stored value, for the candidate, and for the other entries' aliases, which may already be stored with untrimmed text from older data. That keeps one definition of "the alias as stored". The behaviour of that normalisation stays exactly as the current comment describes. I keep that comment where the normalisation happens in `SaveRegistrationChange`.

When a save is refused, I refuse the whole change, including the keep-me-logged-in choice. The method returns without touching `saved`, as it already does for an unknown code. I considered storing the remember-me choice and dropping only the alias. That would leave the view showing an alias the store does not hold, and the user would not know which half went through. Because `SaveRegistrationChange` keeps its void return, the view learns of a refusal by asking the new question first. That is the intended flow.

One edge case matters a lot. Older settings may already hold two entries with the same alias. If the check ran unconditionally, the user could no longer change keep-me-logged-in on either entry without also renaming it. So the check runs only when the normalised alias differs from what the entry currently stores. Saving an entry with its alias untouched always succeeds. A case-only rename of one's own alias, "Home" to "HOME", also passes, because the entry being edited is excluded by its code.

Clearing an alias is always allowed. The question answers false for a blank or whitespace candidate, and `SaveRegistrationChange` skips the check when the normalised alias is null. Clearing could in theory reveal a code that equals another entry's alias, but refusing a clear would be more confusing than that rare clash. The question also answers correctly for a code that is not stored. It compares against all stored entries whose code differs, which is everything, so a new entry's proposed alias can be checked too.

For example, take entry A with code "abc" and alias "Home", and entry B with code "xyz" and no alias. Today, saving B with alias " home " stores "home" on B, and the list shows "Home" and "home". With the new lines, the question for ("xyz", " home ") answers true. `SaveRegistrationChange` returns without saving, and B keeps a null alias and its old remember-me choice. Saving B with "Office" still stores "Office" exactly as before.

A second example: give A the alias "XYZ". B has no alias, so it shows its code "xyz", and the new lines refuse "XYZ" for A. If B had the alias "Work", the same "XYZ" on A would be accepted, since B's code is not on screen. Under the present lines both cases are simply stored.

The file header describes the presenter's behaviour, so it needs one more sentence about the refusal. Nothing else changes. The list loading, the save-registrations flag, removal and the remember-me helpers do not read aliases. `UpdateRememberMeForCurrentSession` still sets only the property on the first entry.

Tests should pin down several cases: refusal of an exact duplicate, and of a duplicate differing in case and surrounding blanks. Also refusal of an alias matching another entry's bare code, and acceptance when that entry has its own alias. They should also cover that a refused save leaves both alias and remember-me unchanged, and that saving an entry whose stored alias already collides still updates remember-me. Finally, clearing an alias must always succeed, and the question must answer false for a blank candidate.

@@ -4,7 +4,9 @@
  * instead. Changes to a stored entry's alias and keep-me-logged-in choice are written back through
  * the settings interactor. Whether an organisation allows keep-me-logged-in is asked of the
  * registration service. DisplayInUse reads the session manager, so its value follows sessions
- * opening and closing.
+ * opening and closing. An alias that another stored registration already shows (its alias, or
+ * its code when it has none) is refused, ignoring case and surrounding blanks, so no two entries
+ * in the list carry the same name; the view can ask beforehand whether an alias is free.
  */
 using Newtonsoft.Json;
 using WorkSpacesClient.Common.Infrastructure;
@@ -21,6 +23,8 @@
         Task<IEnumerable<RegistrationPersistenceDto>> GetRegistrationsList();
 
         Task<bool> GetRemoteRememberMeAdminSetting(string registrationCode);
+
+        bool IsAliasInUse(string registrationCode, string alias);
 
         void RemoveRegistration(string registrationCode);
 
@@ -94,6 +98,27 @@
             }
         }
 
+        // True when another stored registration already shows this alias, so the view can warn
+        // before saving. A blank alias is never in use: clearing an alias is always allowed.
+        public bool IsAliasInUse(string registrationCode, string alias)
+        {
+            var wanted = NormaliseAlias(alias);
+            if (wanted == null)
+            {
+                return false;
+            }
+            return IsAliasTakenByOther(registrationCode, wanted);
+        }
+
+        // An entry shows its alias, or its code when it has none. The entry with the given code is
+        // left out, so renaming an entry to a different case of its own alias is allowed.
+        private bool IsAliasTakenByOther(string registrationCode, string alias)
+        {
+            return _settingsInteractor.GetRegistrations().Any(r =>
+                r.RegistrationCode != registrationCode
+                && string.Equals(NormaliseAlias(r.CustomDescription) ?? r.RegistrationCode, alias, StringComparison.OrdinalIgnoreCase));
+        }
+
         public void RemoveRegistration(string registrationCode)
         {
             _settingsInteractor.RemoveRegistration(registrationCode);
@@ -110,7 +135,15 @@
             }
             // A blank alias is stored as null; any other alias is trimmed, so "  Home " becomes
             // "Home".
-            saved.CustomDescription = string.IsNullOrWhiteSpace(registration.CustomDescription) ? null : registration.CustomDescription.Trim();
+            var alias = NormaliseAlias(registration.CustomDescription);
+            // An alias that another stored entry already shows is refused, and with it the whole
+            // change: the keep-me-logged-in choice is not saved either. An alias left as it is
+            // stored is not checked, so older entries that already collide can still be saved.
+            if (alias != null && alias != saved.CustomDescription && IsAliasTakenByOther(registration.RegistrationCode, alias))
+            {
+                return;
+            }
+            saved.CustomDescription = alias;
             saved.RememberMeSetting = registration.RememberMeSetting;
             // The change is made on the entry returned by GetRegistrations, then the whole user
             // settings object is saved.
@@ -145,5 +178,11 @@
                 current.RememberMeSetting = rememberMe;
             }
         }
+
+        // Blank becomes null, anything else is trimmed: the form in which aliases are stored.
+        private static string NormaliseAlias(string alias)
+        {
+            return string.IsNullOrWhiteSpace(alias) ? null : alias.Trim();
+        }
     }
 }
